The exp bar on the result screen fills by a fixed amount per update, so its pace depends on the frame rate, and a large gain of levels keeps players waiting a long time. Please make it fill by elapsed time, at the pace 60 updates per second gives today, with the whole fill taking no more than about five seconds. The bar must always finish on the player's real percentage. The level-up effect on the bar should play only for levels truly gained, and once if several pass within a single update. Skipping by input should work as before.

The EXP step moves the bar by at most 0.01 each time updateDirection runs. Nothing in that arithmetic looks at the clock, so a full bar takes a hundred calls however long those calls take. The method is probably called once per frame, which makes that about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. A slow device therefore also gets a slow result screen.

The second cost is length. The remaining amount is a sum of whole bars, one for each level gained in between, plus the two partial ones. A player going from level 1 at 0.5 to level 13 at 0.5 has 12 bars to fill, which is 1200 calls, or 20 seconds at 60 calls per second and 40 at 30. The only way out is to push and jump to the end. A result that generous should feel good to watch, not long.

There is also a correctness problem in how the step recognises a level. It compares expper_now with exactly 1.0f and resets it to 0 after drawing the bar. Take level 5 at 0.9921875 going to level 6 at 0. The remaining amount is 0.0078125, so a single call takes expper_now to exactly 1, draws the bar at 100 and plays the animation. After that nothing is left to add, and the bar stays full although the new level stands at 0 percent.

When the same gain is spread over many calls, the outcome depends on rounding. If the repeated additions of 0.01 end a hair below 1, the exact comparison fails and the level-up animation is never played at all. If they end a hair above, the excess is handed back to the remaining amount and the next call draws a bar near zero. Three endings for one kind of result is a sign that a level boundary should not be inferred from a float sum.

The mirror case goes wrong too. If the level does not change but the new percentage is 1.0, the bar climbs to the top and the exact comparison fires, so the player sees a level-up animation for a level that was never gained. Whether the result data ever holds a full bar at an unchanged level, perhaps at a level cap, still has to be checked, but the display code should not depend on the answer.

What I want is for the levels to be counted as integers and only the position inside the current bar to be a float. So I replace expper_value with lvup_rest, the number of bar tops still to pass, and keep expper_now as the position. The end of the fill is then a plain statement: no tops left and the position has reached the new percentage. The number of levels passed follows from the two level values and cannot drift with rounding.

The smaller alternative is to keep expper_value and multiply the 0.01 by elapsed time. That cures the frame rate but keeps the exact comparison and the bar left at the wrong end, and larger steps would need more than one level boundary per call, which the present single subtraction does not handle cleanly. Since the remaining amount is what blurs the two quantities together, I prefer to remove it.

For the pace I take 0.6 bars per second, because 0.01 per call at 60 calls per second is exactly that, so ordinary results look the same on a device running at that rate. The cap is five seconds for the whole fill. initDirection works out the total number of bars once and takes the larger of 0.6 and the total divided by five, which means the speed only rises above the usual one when more than three bars are to be filled.

With level 5 at 0.6 going to level 7 at 0.3, the total is 1.7 bars. Today that is 170 calls, about 2.8 seconds at 60 calls per second and 5.7 at 30. With the new lines lvup_rest starts at 2, the speed stays at 0.6 because 1.7 divided by five is only 0.34, and the fill takes about 2.8 seconds at either rate. For the gain of 12 bars the speed becomes 2.4 and the fill takes about five seconds.

One advance can now cross several tops, for instance after a long frame or with a very large gain. The loop subtracts one bar for each top while lvup_rest allows it, and the surplus carries on into the next level, so no time is lost at a boundary. Once no tops are left, the position is clamped to the new percentage. The level 6 at 0 example thus passes its one top, clamps to 0, draws an empty bar and plays the animation.

I play the level-up animation once per call that passes any top, not once per top. lvupAnim restarts its clip and fires its sound effect, so calling it repeatedly inside one call would only stack the sound and leave the same picture. One small visual difference follows from carrying the surplus: the bar is no longer drawn at exactly 100 for one call at each level. The animation marks that moment, so I accept it.

Results that do not go up need care. At an unchanged level with an equal or lower percentage, the present amount is zero or negative and the step finishes immediately; with the new condition the position is already at or past the target, so it finishes as well. A lower level today leaves expper_value unassigned, normally zero. I treat a negative lvup_rest as finished, which leaves the bar alone and does not rely on a leftover value.

The input path has to match. On a push in EXP the bar is set to the new percentage and expper_value is zeroed before the choice between the level-up effect and opening the drops. I put the equivalent into finishExpBar, which clears lvup_rest, sets the position to the target and draws it, still without per-level animations. The choice that follows is untouched. The wait for isAnimEnd after a normal fill also stays, so the last level-up animation is still awaited.

Elapsed time comes from Time.deltaTime, so the fill pauses when scaled time does. Callers that poll isDirectionEnd, as the explore tests do in a loop, still get their answer, only after a bounded fill. A test should pin down that the 1.7 bar example takes about the same time at 30 and 60 updates per second with two level-up animations, that the 12 bar gain ends within about five seconds, that a gain ending on 0 percent leaves the bar empty, and that an unchanged level reaching 1.0 plays no level-up animation.

@@ -72,7 +72,7 @@
 					// With no exp left to add, the step waits for the in/out animations. It then
 					// goes to LV if the level-up effect is valid, or else to DROP with rest_time
 					// still 0, so the first drop opens at once.
-					if( m_direction.expper_value <= 0.0f ) {
+					if( isExpBarEnd() == true ) {
 						if( isAnimEnd() == true ) {
 							m_direction.step = STEP.DROP;
 							if( m_lvup_direct.isValid() == true ) {
@@ -83,22 +83,9 @@
 						}
 						break;
 					}
-					const float EXPPER_ADD_VALUE = 0.01f;
-					// Adds at most 0.01 per call. Any amount that pushes expper_now past 1 goes
-					// back into the remaining amount; reaching exactly 1 plays the level-up
-					// animation and restarts the bar from 0.
-					float expper = m_direction.expper_value > EXPPER_ADD_VALUE ? EXPPER_ADD_VALUE : m_direction.expper_value;
-					m_direction.expper_now += expper;
-					m_direction.expper_value -= expper;
-					if( m_direction.expper_now > 1.0f ) {
-						m_direction.expper_value += m_direction.expper_now - 1.0f;
-						m_direction.expper_now = 1.0f;
-					}
-					setExpBar( m_direction.expper_now );
-					if( m_direction.expper_now == 1.0f ) {
-						lvupAnim();
-						m_direction.expper_now = 0.0f;
-					}
+					// The bar moves by elapsed time, so its pace does not depend on how often
+					// this is called.
+					advanceExpBar( m_direction.expper_speed * Time.deltaTime );
 				}
 				break;
 			case STEP.LV:
@@ -160,8 +147,7 @@
 				switch( m_direction.step )
 				{
 				case STEP.EXP:
-					setExpBar( m_res_data.exp.now.expper );
-					m_direction.expper_value = 0.0f;
+					finishExpBar();
 					if( m_lvup_direct.isValid() == true ) {
 						m_lvup_direct.gameObject.SetActive( true );
 						m_lvup_direct.play();
@@ -250,17 +236,53 @@
 			m_direction.open_idx = 0;
 			m_direction.last_open_idx = -1;
 			m_direction.expper_now = m_res_data.exp.old.expper;
-			if( m_res_data.exp.old.lv == m_res_data.exp.now.lv ) {
-				// expper_value is how much bar, in whole-bar units, the EXP step still has to
-				// fill. Example: old level 5 at 0.6 and new level 7 at 0.3 give 0.4 + 0.3 + 1.0 =
-				// 1.7, filled in 170 steps of 0.01 with two level-up animations.
-				m_direction.expper_value = m_res_data.exp.now.expper - m_res_data.exp.old.expper;
-			}
-			else if( m_res_data.exp.old.lv < m_res_data.exp.now.lv ) {
-				m_direction.expper_value = 1.0f - m_res_data.exp.old.expper;
-				m_direction.expper_value += m_res_data.exp.now.expper;
-				m_direction.expper_value += 1.0f * ( m_res_data.exp.now.lv - (m_res_data.exp.old.lv + 1) );
-			}
+			m_direction.lvup_rest = m_res_data.exp.now.lv - m_res_data.exp.old.lv;
+			// expper_total is how much bar, in whole-bar units, the EXP step has to fill.
+			// Example: old level 5 at 0.6 and new level 7 at 0.3 give 2 + 0.3 - 0.6 = 1.7. The
+			// usual speed is raised only when the fill would otherwise exceed the time limit.
+			float expper_total = m_direction.lvup_rest + m_res_data.exp.now.expper - m_res_data.exp.old.expper;
+			m_direction.expper_speed = Mathf.Max( EXP_BAR_SPEED, expper_total / EXP_BAR_MAX_SEC );
+		}
+
+		// 経験値バー演出が終了したか
+		private bool isExpBarEnd()
+		{
+			// While level-ups remain the bar is still moving. A negative count means the level
+			// went down, and then there is nothing to fill.
+			if( m_direction.lvup_rest != 0 ) {
+				return m_direction.lvup_rest < 0;
+			}
+			return m_direction.expper_now >= m_res_data.exp.now.expper;
+		}
+
+		// 経験値バーを進める
+		private void advanceExpBar( float add_expper )
+		{
+			bool is_lvup = false;
+			m_direction.expper_now += add_expper;
+			// Each full bar uses up one level-up, and the surplus carries on into the next level.
+			while( m_direction.lvup_rest > 0 && m_direction.expper_now >= 1.0f ) {
+				m_direction.expper_now -= 1.0f;
+				--m_direction.lvup_rest;
+				is_lvup = true;
+			}
+			// On the final level the bar stops exactly at the new percentage.
+			if( m_direction.lvup_rest == 0 && m_direction.expper_now > m_res_data.exp.now.expper ) {
+				m_direction.expper_now = m_res_data.exp.now.expper;
+			}
+			setExpBar( m_direction.expper_now );
+			// Played once per call, even when several levels were passed at the same time.
+			if( is_lvup == true ) {
+				lvupAnim();
+			}
+		}
+
+		// 経験値バーを最終状態にする
+		private void finishExpBar()
+		{
+			m_direction.lvup_rest = 0;
+			m_direction.expper_now = m_res_data.exp.now.expper;
+			setExpBar( m_direction.expper_now );
 		}
 
 		private void setArthurImage( ARTHUR_TYPE type, int costume_id )
@@ -392,8 +414,10 @@
 		{
 			//	演出ステップ
 			public STEP	step;
-			//	経験値演出残量
-			public float expper_value;
+			//	経験値演出の残りレベルアップ回数
+			public int lvup_rest;
+			//	経験値演出の速度（1秒あたりのバー増加量）
+			public float expper_speed;
 			//	経験値演出用計算値
 			public float expper_now;
 			//	演出に使われる待機時間
@@ -410,6 +434,11 @@
 		private const string CHR_IN_ANIM00_NAME = "Result_SlideChr_In_00";
 		private const string CHR_OUT_ANIM00_NAME = "Result_SlideChr_Out_00";
 		private const string LVUP_ANIM00_NAME = "Result_LevelUp_Disp_00";
+
+		//	経験値バーの通常速度（1秒あたりのバー増加量、1.0でバー1本分）
+		private const float EXP_BAR_SPEED = 0.6f;
+		//	経験値バー演出の最大時間（秒）
+		private const float EXP_BAR_MAX_SEC = 5.0f;
 	}
 
 }
